At sign-in the program always applies the skin saved with the login, so one account looks the same on every workstation, even where that skin is hard to read, such as over a remote connection. Starting the program with `/skin:` followed by a skin name should use that skin for the session. The saved palette should apply only when the chosen skin is the saved one. Without the argument, nothing changes.

Today selectUser takes the skin from one source only. If selLoginUser.SkinName is not empty, it becomes the default look-and-feel skin, and if that skin turns out to be an SVG skin, SetSkinStyle is called with the same name and selLoginUser.SVGPalette. Both values belong to the login, so they follow the person to every machine. A workstation that needs a different look, because of a poor projector or a slow remote session, has no say in it short of changing the saved skin for all the others as well.

A start argument suits this because it belongs to the shortcut on one machine and needs no new column and no new stored setting. The other obvious route, another property on the login row, would again travel with the user and miss the point. Program start constructs the form with new MainFrm(false), so I leave that constructor alone and read the process arguments through Environment.GetCommandLineArgs. The first entry there is normally the program itself, so I skip it. The lookup is a small static method next to selectUser, and the `/skin:` part is matched without regard to case.

The palette needs the most care. A saved palette is picked for the saved skin, and passing it along with a different skin could name a palette that skin does not have. I therefore apply it only when the skin in use equals the saved name. Without the argument that comparison is always true inside the block, so the SVG check and the SetSkinStyle call run as they do now. The comparison is exact, so an argument that differs from the saved name only in case leaves the palette out; I accept that.

Take a login with SkinName "The Bezier" and some saved palette. Started plainly, the present lines set "The Bezier" and then its palette, and the new lines do the same. Started with "/skin:Basic", the present lines still give "The Bezier" with its palette, while the new lines set "Basic" and skip the palette. With "/skin:" and nothing after it, the trimmed name is empty and the saved skin is used. A login with no saved skin gets no skin set today; with the argument it now gets the named one. A name containing spaces has to be quoted in the shortcut, as with any argument.

A test should pin down those four cases: no argument, a different skin, a blank name, and a login without a saved skin. Two things still have to be checked. A misspelt name goes straight to the look-and-feel object, which probably falls back to its own default skin. And if other code writes the active skin back to the login when the program closes, the session skin would end up saved; nothing in this block stores it.

@@ -696,6 +696,23 @@
         }
 
         /// <summary>
+        /// Returns the skin name given at program start as /skin:name, or an empty string when the
+        /// argument is absent or has no name. The first such argument counts; the case of the
+        /// /skin: part is ignored.
+        /// </summary>
+        static string getStartSkin()
+        {
+            const string option = "/skin:";
+            // The first entry is the program itself.
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (argument.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    return argument.Substring(option.Length).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Looks up the login matching pLogin's user name and password in webSession and makes it
         /// the signed-in user. With no match, it shows a message, calls setEmailData(true) and ends
         /// the process through Environment.Exit, so the null return after it is not reached. Any
@@ -806,14 +823,18 @@
                 }
 
 
+                // A skin named at program start takes the place of the saved one for this session.
+                string startSkin = getStartSkin();
+                string skinName = string.IsNullOrEmpty(startSkin) ? selLoginUser.SkinName : startSkin;
+
                 // The palette is applied only to SVG skins, checked after the skin has been
-                // switched.
-                if (!string.IsNullOrEmpty(selLoginUser.SkinName))
-                {
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = selLoginUser.SkinName;
-                    if (DevExpress.Utils.Svg.Extensions.SvgSkinExtensions.IsSvgSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default))
-                    {
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(selLoginUser.SkinName, selLoginUser.SVGPalette);
+                // switched, and only when the skin is the saved one the palette was chosen for.
+                if (!string.IsNullOrEmpty(skinName))
+                {
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = skinName;
+                    if (skinName == selLoginUser.SkinName && DevExpress.Utils.Svg.Extensions.SvgSkinExtensions.IsSvgSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default))
+                    {
+                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName, selLoginUser.SVGPalette);
                     }
                 }
 
